The loader for the embedded WMM.COF table accepts damaged data without complaint. A table that stops early or lacks a row leaves those coefficients at zero, a repeated row overwrites the earlier one, and a number written with a decimal comma is read ten times too large or worse. The magnetic variation then comes out wrong but plausible, which is dangerous in navigation. A table that is incomplete, repeated, out of range or unreadable must be refused with a FormatException saying which row or coefficient is at fault. Results with a sound table must not change.

The loader reads the embedded WMM.COF resource into four arrays, one each for g, h and their yearly changes, and then hands them to the static fields. The first line supplies the epoch and every later line supplies one coefficient pair, until a line starting with 9999 or the end of the stream. Nothing along the way asks whether what was read is a whole table. I want that question answered before the fields are filled, because the product of this class is a heading correction and a wrong one looks much like a right one.

The first hole is completeness. The arrays are freshly allocated, so every cell starts at zero, and the loop ends just as happily at a null line as at the terminator. A missing row is therefore indistinguishable from a row whose values are zero. Since mG is assigned at the end regardless, the mG == null test at the top of CalculateVariation never triggers a second load, and the partial model serves the rest of the process.

Take a table with the header 2025.0, the single row 1 0 -29404.5 0.0 6.7 0.0, and then the end of the stream. Under the present lines, g[1, 0] becomes -29404.5 and gDot[1, 0] becomes 6.7, every other coefficient of the model stays at zero, and the load succeeds. Under the new lines the same input stops with a FormatException reading "WMM.COF: manca il coefficiente n=1, m=1", and mG stays null.

The second hole is subtler and concerns the number format. The present calls to double.Parse give the invariant culture but no number style, so the default applies, and the default allows thousands separators. In the invariant culture that separator is the comma, and the parser does not insist on groups of three digits. A value of -29404,5 is thus read as -294045, and a yearly change of 6,7 becomes 67. The epoch has the same weakness: 2025,0 turns into 20250. None of these raises anything.

This is a believable accident for a table that somebody replaces whenever a new model comes out, particularly if it passes through a spreadsheet on a machine with Italian settings. Asking for NumberStyles.Float removes the thousands separator and keeps signs, the decimal point and exponents. The row 1 0 -29404,5 0.0 6,7 0.0 then fails with "WMM.COF: riga non valida: '1 0 -29404,5 0.0 6,7 0.0'" instead of loading. Values written with a point parse to the same doubles as before, because the only permission withdrawn is the comma.

The third hole is the pair of indices. A row for degree 13 already fails today, but with an IndexOutOfRangeException from the array, which says nothing about the table. A row such as 2 5 is worse: it fits inside the arrays and is stored, although an order above its degree has no meaning. A repeated 3 1 quietly replaces the first. I want all of these refused in one condition: n from 1 to MaxDegree, m from 0 to n, and a pair not seen before. The range tests come first, so the lookup in the table of pairs already read is never reached with a bad index.

To recognise both repeats and gaps I keep a boolean array of the same shape as the coefficients. Counting rows would be shorter, and with 90 pairs for degree 12 a count would catch a truncated table. It could not name the missing pair, though, and it would be fooled by one row repeated and another lost unless repeats were tracked anyway. The boolean array settles both and lets the message give n and m, which is what the person repairing the table needs.

Requiring the 9999 line would be another way to detect truncation, and I decide against it. A file can lose a row in the middle and still end properly, so the terminator proves little. Conversely, a complete table without it is perfectly usable and loads today, so I have no reason to turn it away. Checking the pairs themselves is both stricter where it matters and more tolerant where it does not.

Filling the gaps with zeros and carrying on with a warning is not attractive either. The form in the project code calls CalculateVariation with the current date and takes the returned number as the current variation, with no channel through which it could learn that the model is only partial. An exception is the honest result. FormatException fits because double.Parse and int.Parse already raise it here for unreadable fields, so I am widening an existing kind of failure and not inventing one. Lines with fewer than six fields, blank ones included, join it too, as does an empty header, and the method documentation should say so.

The moment of publication matters as well. At present mEpoch is written straight from the header, before any row has been examined. I hold the epoch in a local and assign it only after the completeness check, together with the arrays and still ahead of mG. A refused table therefore changes no static field, and each later call tries the load again and reports the same fault, instead of failing once and then working with leftovers.

One thing I leave alone is the reader on the failure path. It is closed only after a loop that ends normally, as it is today when a parse throws. The stream is over an embedded resource, not a file that others may need, so I see little gain in wrapping the whole body and disturbing lines that have nothing to do with the problem. Extra fields after the sixth also stay accepted, since they are ignored now and do no harm.

For tests, the existing data test that computes a variation at noon of a given date should keep its expected values, and that is the main guard against my being too strict with the real table. I still have to check that the embedded resource holds each pair exactly once, which it probably does given its standard layout. The refusals are worth pinning down with small tables: one lacking its last row, one with a repeated pair, one with order above degree, one with a comma in a value and one with a comma in the epoch. The loader takes its input only from the resource, so those cases probably need a test build with a different table embedded.

@@ -11,6 +11,7 @@
     public static class MagVarCalculator
     {
         const int MaxDegree = 12;
+        const int CofFields = 6;                    // n, m, g, h e variazioni annue di g e h
         const double ReferenceRadius = 6371.2;      // km
         const double WgsA = 6378.137;               // km
         const double WgsF = 1 / 298.257223563;
@@ -24,6 +25,9 @@
         /// richiesto dal chiamante: è incorporato il solo WMM. In errors tornano le componenti del
         /// campo in nT: nord, est, verso il basso, orizzontale e totale.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// La tabella dei coefficienti incorporata è incompleta o contiene una riga non valida.
+        /// </exception>
         public static double CalculateVariation(double latRad, double lonRad, double altitude, DateTime date, int model, out double[] errors)
         {
             if (mG == null) LoadCoefficients();
@@ -94,6 +98,53 @@
             return Math.Atan2(by, x);
         }
 
+        static FormatException InvalidLine(string riga)
+        {
+            return new FormatException("WMM.COF: riga non valida: '" + riga.Trim() + "'");
+        }
+
+        /// <summary>
+        /// Grado o ordine di un coefficiente.
+        /// </summary>
+        static int ParseIndex(string campo, string riga)
+        {
+            int valore;
+            if (!int.TryParse(campo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore))
+                throw InvalidLine(riga);
+            return valore;
+        }
+
+        /// <summary>
+        /// Numero decimale con il punto. La virgola non è ammessa: come separatore delle migliaia
+        /// verrebbe ignorata, e -29404,5 diventerebbe -294045.
+        /// </summary>
+        static double ParseNumber(string campo, string riga)
+        {
+            double valore;
+            if (!double.TryParse(campo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                throw InvalidLine(riga);
+            return valore;
+        }
+
+        /// <summary>
+        /// Verifica che sia stata letta ogni coppia grado/ordine usata dallo sviluppo: un
+        /// coefficiente mancante resterebbe a zero e falserebbe la declinazione.
+        /// </summary>
+        static void CheckComplete(bool[,] letti)
+        {
+            for (int n = 1; n <= MaxDegree; n++)
+            {
+                for (int m = 0; m <= n; m++)
+                {
+                    if (!letti[n, m])
+                        throw new FormatException("WMM.COF: manca il coefficiente n=" + n + ", m=" + m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Legge WMM.COF. I campi statici sono assegnati solo se la tabella è completa e valida.
+        /// </summary>
         static void LoadCoefficients()
         {
             double[,] g = new double[MaxDegree + 1, MaxDegree + 1], h = new double[MaxDegree + 1, MaxDegree + 1];
@@ -101,18 +152,30 @@
             Stream s = typeof(MagVarCalculator).Assembly.GetManifestResourceStream("Nettuno2K.Data.MagneticVariation.WMM.COF");
             TextReader rd = new StreamReader(s);
             char[] sep = new char[] { ' ', '\t' };
-            mEpoch = double.Parse(rd.ReadLine().Split(sep, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-            string riga;
+            string riga = rd.ReadLine() ?? "";
+            string[] testata = riga.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            if (testata.Length == 0)
+                throw InvalidLine(riga);
+            double epoch = ParseNumber(testata[0], riga);
+            bool[,] letti = new bool[MaxDegree + 1, MaxDegree + 1];
             while ((riga = rd.ReadLine()) != null && !riga.StartsWith("9999"))
             {
                 string[] v = riga.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                int n = int.Parse(v[0]), m = int.Parse(v[1]);
-                g[n, m] = double.Parse(v[2], CultureInfo.InvariantCulture);
-                h[n, m] = double.Parse(v[3], CultureInfo.InvariantCulture);
-                gDot[n, m] = double.Parse(v[4], CultureInfo.InvariantCulture);
-                hDot[n, m] = double.Parse(v[5], CultureInfo.InvariantCulture);
+                if (v.Length < CofFields)
+                    throw InvalidLine(riga);
+                int n = ParseIndex(v[0], riga), m = ParseIndex(v[1], riga);
+                // Fuori dallo sviluppo oppure ripetuta
+                if (n < 1 || n > MaxDegree || m < 0 || m > n || letti[n, m])
+                    throw InvalidLine(riga);
+                letti[n, m] = true;
+                g[n, m] = ParseNumber(v[2], riga);
+                h[n, m] = ParseNumber(v[3], riga);
+                gDot[n, m] = ParseNumber(v[4], riga);
+                hDot[n, m] = ParseNumber(v[5], riga);
             }
             rd.Close();
+            CheckComplete(letti);
+            mEpoch = epoch;
             mGDot = gDot;
             mHDot = hDot;
             mH = h;
